When saving a map's progress fails, the exception escapes from whichever statistics setter was running. The caller is cut off, so other results of the same run may never be recorded, and nothing says which map was affected. A failed save should no longer reach callers of the setters. It should be reported as an error naming the map and the values not saved, and progress should stay in memory.

Each setter here changes the record first and then, unless the current map is a mod map, hands it straight to BaseSaveManager.Instance.SetMapStat. Nothing around that call deals with failure. If it throws, the record in memory already holds the new value, yet the exception leaves the setter as though nothing had been recorded. The gameplay manager calls SetMaxTimePlayed, AddTotalTimePlayes and SetMapCompleted, probably close together when a run ends, so a failure in one would keep the later ones from running. A problem with storage then becomes lost progress in memory as well.

Take a map called Harbor with a stored total of 00:30:00 and a clock at 7 minutes 15 seconds. Today AddTotalTimePlayes raises the total to 00:37:15, and if the save throws, the caller gets a bare exception with no map name from this class. A caller that tried again would add the 7:15 twice. With the new lines the total is still 00:37:15, the method returns normally, and the console shows an error naming 'Harbor' with total time 00:37:15, followed by the exception itself. When the save succeeds, both versions do the same thing.

I route all four save calls through one private method that catches the failure. Separate try blocks in each setter would repeat the same message four times and drift apart. Rolling the record back on failure is the other obvious idea, but it would throw away progress the player really made. Keeping it is also more useful: SetMapStat receives the whole record, so the next successful save of the same map should carry the earlier change too. The message therefore says the change is in memory only until that map is saved again.

I catch Exception broadly because the causes probably range from a file problem to a save manager that is not there yet, and the right response is the same for all of them: report it and let the run finish. To avoid hiding anything, I log the exception through Debug.LogException as well, which keeps its type and stack trace. The mod map check stays in the setters, outside the try, so mod maps still never reach the save manager and a fault in that check still surfaces. What does change for callers is that they can no longer learn of a failed save from an exception. I should check that none of them relies on that.

A test should make the save throw and confirm that each setter returns, that the record keeps its new value, and that the error names the map. A second call with a working save should then pass on a record holding both changes. It still has to be checked whether the save manager can fail halfway and leave its own data incomplete; that would need its own fix there.

@@ -32,7 +32,7 @@
 
             if (!GameplayManager.instance.IsModMap)
             {
-                BaseSaveManager.Instance.SetMapStat(stat);
+                SaveMapStat(stat);
             }
         }
 
@@ -43,7 +43,7 @@
 
             if (!GameplayManager.instance.IsModMap)
             {
-                BaseSaveManager.Instance.SetMapStat(stat);
+                SaveMapStat(stat);
             }
         }
         public void SetMaxTimePlayed(string mapID, TimeSpan maxTimePlayed)
@@ -56,7 +56,7 @@
                 stat.MaxTimePlayed = maxTimePlayed;
                 if (!GameplayManager.instance.IsModMap)
                 {
-                    BaseSaveManager.Instance.SetMapStat(stat);
+                    SaveMapStat(stat);
                 }    
             }
         }
@@ -69,7 +69,27 @@
             stat.TotalTimePlayed += new TimeSpan(0,Clock.Instance.CurrentMinute, Clock.Instance.CurrentSecond);
             if (!GameplayManager.instance.IsModMap)
             {
+                SaveMapStat(stat);
+            }
+        }
+
+        // Hands the record to the save manager. A failed save is reported and not rethrown, so the
+        // caller can go on recording the rest of the run. The change itself stays in MapStats, and
+        // the next successful save of the same map passes it on with the whole record.
+        private void SaveMapStat(MapStat stat)
+        {
+            try
+            {
                 BaseSaveManager.Instance.SetMapStat(stat);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not save the statistics of map '{stat.MapID}' " +
+                    $"(completed: {stat.Completed}, total time: {stat.TotalTimePlayed}, " +
+                    $"best time: {stat.MaxTimePlayed}, " +
+                    $"nightmares completed: {stat.CompletedNightmares.Count}). " +
+                    "The change is kept in memory only until this map is saved again.");
+                Debug.LogException(e);
             }
         }
 
